On the page for editing a recorded diet entry, deleting an entry sends the user back two pages instead of one, so they end up past the diet calendar, and the calling page is told to refresh twice. If the service refuses a delete or an update, or a delete throws, the user sees the message and the page then closes anyway, so the chance to correct or retry is lost. A successful delete or update should notify the caller once and go back one page. After a failure the page should stay open and raise no completion notice.

The clearest fault is in the delete handler. Its try block ends with `await Navigation.PopAsync()`, and its finally block calls `PopAsync` again after turning the loading UI off. Finally runs on every path, so a delete that goes through pops twice. The first pop removes this page and the second removes whatever lies beneath it.

What lies beneath is the diet calendar page: it creates this page with a row id and subscribes a refresh handler to `UpdateCompleted`. The existing comment above the pop in finally says the intent is to return to the diet calendar, which is exactly one step. If the calendar happens to be the root of the navigation stack, the second pop probably does nothing and the fault stays hidden. With anything below the calendar, the user lands one page too far back.

The same handler also notifies twice. On an OK status it raises `UpdateCompleted` inside the if branch and then raises it again unconditionally below. The subscriber refreshes, so the likely cost is one wasted reload rather than wrong data, but the event should mean one thing and happen once.

Failures are the other half. When `DeleteDiet` answers with something other than OK, the handler shows `DelDietRes.Data`, still raises `UpdateCompleted`, and still pops twice. The confirm handler has a milder form of this: on a non-OK status it shows the service's text, then falls through to the event and the pop. The user reads why the update was refused while the page holding the date, meal time and amount they just entered is about to disappear.

The confirm handler already shows what the right behaviour looks like. Its catch block shows the error, and its finally block only switches off the loading UI, so a thrown exception leaves the page open. A refusal reported through a status code is no different from the user's side, and I want both to end the same way. Delete should follow suit: its catch currently shows the error and then finally closes the page regardless.

Concrete cases make the difference plain. Take a stack of home, calendar, this page, and a delete that returns OK. Today the event fires twice and the user ends up on home; afterwards it fires once and they are on the calendar. With a delete that returns NotFound, today there is a message, one event and two pops; afterwards there is the message only, with the page still showing. If `DeleteDiet` throws, today the error is shown and finally pops once; afterwards the error is shown and nothing is popped. An update answered with BadRequest today gives a message, one event and one pop, and afterwards just the message. An update answered with OK keeps its single event and single pop.

The narrowest repair would be to drop the pop from finally and the extra event from the OK branch. That cures the double navigation but still closes the page after a refusal, and it leaves two copies of the same ending to drift apart again. I prefer one small private method, `CompleteAndLeave`, that raises `UpdateCompleted` and then pops, with both handlers reaching it only after an OK status. The failure branches show their message and return. I keep `ShowMessage` in each handler instead of folding the status check into the shared method, because the two responses come from different service calls and I don't want to assume they share a type.

I also weighed keeping the event on refused attempts, since its summary currently promises that. The argument for it is that the calendar might be stale, for example when the entry has already gone on the server. But a refused attempt normally changes nothing, the name says completed, and with the page staying open a user who retries several times would trigger a background reload each time. So the event becomes a success signal, raised immediately before the page closes. This is a change a subscriber can notice, and the summary has to say so. The subscription itself needs no change.

The early return inside try is safe with respect to the loading UI, because finally still runs and sets `ShowLoadingUI` to false. That matters more now than before: the page remains in use after a failure, so a loading overlay left on would block the retry. Order within the success path stays as it is today, event first and pop second, so the calendar's refresh handler starts while this page is still on the stack, as it does now.

One thing still has to be checked on devices. The page reloads its data when it appears, so if `ShowMessage` is built on a full page rather than an alert, dismissing it could trigger a reload and overwrite the user's input. It is probably an ordinary alert, in which case the input survives. Even in the worse case the user is no worse off than today, when the page closes outright.

The comments need to move with the behaviour. The opening description says confirming raises the event and leaves the page, which will hold only on success, and it says nothing of what follows a delete. The event summary states the opposite of the new rule. The confirm summary covers only invalid input as a reason to stay, so it should mention a refused update too. I also want a short summary on the delete handler, because the temptation to put navigation back into finally is precisely what went wrong.

Tests should count events and pops, not just check that the page goes away. For delete, an OK answer should give one event and leave the calendar on top with a page still below it; a stack with only the calendar underneath could miss the old fault. A non-OK answer and a thrown exception should each give no event, no pop and `ShowLoadingUI` back at false. For update, a non-OK answer should keep the page with the chosen date, meal time and amount intact, and a second attempt answered with OK should then give exactly one event and one pop.

@@ -3,9 +3,10 @@
  * Each time the page appears, it builds a fresh view model and loads the entry from the diet
  * service. It then fills in food details from the local SQLite food table, or from the service if
  * the table has no match, and copies amount, date and meal time into the child views. Confirming
- * checks the date and meal time, sends one update with a single food and amount pair, raises
- * UpdateCompleted and leaves the page. Tapping the delete image deletes the entry by the same row
- * id.
+ * checks the date and meal time and sends one update with a single food and amount pair. Tapping
+ * the delete image deletes the entry by the same row id. When the service accepts either request,
+ * the page raises UpdateCompleted once and goes back one page; when the request fails, the page
+ * shows the message and stays open.
  */
 using System;
 using System.Linq;
@@ -28,8 +29,9 @@
 	public partial class UpdateManualDietPage : StandardButtonPage
 	{
 		/// <summary>
-		/// Raised after an update or delete attempt so the calling page can refresh; it is raised
-		/// even when the service returns a non-OK status.
+		/// Raised once after a successful update or delete, just before this page closes, so the
+		/// calling page can refresh. It is not raised when the service returns a non-OK status or
+		/// the request throws, because the page then stays open.
 		/// </summary>
 		public event EventHandler UpdateCompleted;
 		/// <summary>
@@ -181,6 +183,21 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// The single way out of this page after a successful update or delete: tells the calling
+		/// page to refresh, then goes back exactly one page. Failed attempts must not call it.
+		/// </summary>
+		private async Task CompleteAndLeave()
+		{
+			UpdateCompleted?.Invoke(this, EventArgs.Empty);
+			//回到飲食日曆
+			await Navigation.PopAsync();
+		}
+
+		/// <summary>
+		/// Leaves the page only when the service confirms the delete. The finally block runs on
+		/// every path, so it only resets the loading UI and must not navigate.
+		/// </summary>
 		private async void DeleteTap_Tapped(object sender, EventArgs e)
 		{
 			if (string.IsNullOrEmpty(_RowId))
@@ -191,17 +208,13 @@
 
 				ShowLoadingUI = true;
 				var DelDietRes = await DietServices.DeleteDiet(_RowId);
-				if (DelDietRes.StatusCode == System.Net.HttpStatusCode.OK)
+				if (DelDietRes.StatusCode != System.Net.HttpStatusCode.OK)
 				{
-					UpdateCompleted?.Invoke(this, EventArgs.Empty);
+					// The delete was refused, so stay here and let the user try again.
+					await ShowMessage(DelDietRes.Data);
+					return;
 				}
-				else
-				{
-					await ShowMessage(DelDietRes.Data);
-				}
-				UpdateCompleted?.Invoke(this, EventArgs.Empty);
-
-				await Navigation.PopAsync();
+				await CompleteAndLeave();
 			}
 			catch (Exception ex)
 			{
@@ -211,14 +224,13 @@
 			finally
 			{
 				ShowLoadingUI = false;
-				//回到飲食日曆
-				await Navigation.PopAsync();
 			}
 		}
 
 		/// <summary>
 		/// Validation runs before the loading UI is shown, so invalid input only shows the message
-		/// and leaves the page open.
+		/// and leaves the page open. An update that the service refuses also leaves the page open,
+		/// so the user can correct the input and confirm again.
 		/// </summary>
 		protected override async void OnConfirmClicked(object sender, EventArgs e)
 		{
@@ -247,12 +259,11 @@
 				var UpdateDateRes = await DietServices.UpdateDiet(Diet);
 				if (UpdateDateRes.StatusCode != HttpStatusCode.OK)
 				{
-					LInvalidMsg = UpdateDateRes.Data;
-					await ShowMessage(LInvalidMsg);
+					// The update was refused, so keep the page and the user's input.
+					await ShowMessage(UpdateDateRes.Data);
+					return;
 				}
-				UpdateCompleted?.Invoke(this, EventArgs.Empty);
-				//回到飲食日曆
-				await Navigation.PopAsync();
+				await CompleteAndLeave();
 			}
 			catch (Exception ex)
 			{
